An Action element that contains more than one child element we do not map loses all but one of them when a report definition is loaded and saved again. Every unmapped child element should survive the round trip, in the order it was read, because silently dropping content damages the user's report. Code that reads or assigns Any as a single element should keep working as it does today.

Any is the only member here marked XmlAnyElement, and it is typed as a single XmlElement. XmlSerializer hands each child it cannot match to that member, so with several such children each assignment replaces the previous one and the last one read is what remains. The summary on the field even admits that it holds one element and not a list, while the header comment promises that unmapped child elements are kept so they can be written out again. That promise only holds for zero or one of them.

Take an Action with two unmapped children, Foo followed by Bar. Under the present lines Foo is stored in Any, then Bar overwrites it, and saving writes Bar alone. With an array behind the XmlAnyElement mapping, both are collected and saving writes Foo and then Bar. With only Foo present, Any is Foo before and after, and the saved output has the same single element.

The shortest fix would be to turn Any itself into an array, but that changes the type of a public member and breaks any code that treats it as an XmlElement. The class already has a convention for this: a public x__ field carries the XML mapping and an XmlIgnore property gives code access to it. I follow that with x__Any as the mapped array and Any as a property over it. The array has to be public because XmlSerializer maps only public members, and Any needs XmlIgnore so that the same content is not mapped twice. I keep x__Any at the top of the class, where the Any field stands now, so the kept elements should hold their place in the output.

The property has to preserve what the field gives its users. Reading returns the last element, which is the one that survives today when there are several, and null when the array is null or empty. Assigning an element replaces everything held with just that element, and assigning null clears it, so what gets saved after an assignment is exactly what was assigned. One difference remains: a property cannot be passed by ref or out as a field can. That use is improbable for this member, but it is worth a search before merging. ActionType objects are also created directly with new and added to a collection; those start with a null array, so Any still reads as null.

The comments need to move with the code, since both the header and the field summary would otherwise describe the old storage. A test should load an Action with two differently named unmapped children, save it, and check that both come back in order. It should also pin down that Any returns the second of them, that a single unmapped child still round-trips, and that assigning Any, including assigning null, leaves only that value to be written.

@@ -3,7 +3,8 @@
  * (Hyperlink, Drillthrough, BookmarkLink, Label) is stored in a public x__ collection field that
  * carries the XML mapping. A matching property marked XmlIgnore gives code access to that same
  * field and creates an empty collection on first read. Child elements and attributes that no
- * member maps are kept in Any and AnyAttr so they can be written out again.
+ * member maps are kept in x__Any and AnyAttr so they can be written out again; Any gives access to
+ * x__Any as a single element.
  */
 namespace Rdl {
     using System.Xml.Serialization;
@@ -20,12 +21,35 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public class ActionType {
         /// <summary>
-        /// Receives a child element whose name matches none of the mapped members, so it is not
-        /// lost when the object is saved again; being a single XmlElement, it holds one element,
-        /// not a list.
+        /// Receives every child element whose name matches none of the mapped members, in the
+        /// order read, so none of them is lost when the object is saved again.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAnyElement()]
-        public System.Xml.XmlElement Any;
+        public System.Xml.XmlElement[] x__Any;
+
+        /// <summary>
+        /// Single-element access to x__Any, marked XmlIgnore because that field carries the
+        /// mapping. Reading returns the last unmapped element, or null when there is none.
+        /// </summary>
+        [XmlIgnore]
+        public System.Xml.XmlElement Any {
+            get {
+                if ((this.x__Any == null) || (this.x__Any.Length == 0)) {
+                    return null;
+                }
+                return this.x__Any[this.x__Any.Length - 1];
+            }
+            // The assigned element replaces all the elements held so far; null clears them.
+            set {
+                if ((value == null)) {
+                    this.x__Any = null;
+                }
+                else {
+                    this.x__Any = new System.Xml.XmlElement[] { value };
+                }
+            }
+        }
         /// <summary>
         /// Marked XmlIgnore so the serializer does not emit the Hyperlink items a second time; the
         /// x__HyperlinkCollection field carries the mapping, and this property reads and writes
